The TFR accrual recalculation only ever fills in 2012, because the year is fixed inside it. When other years are missing for an employment relation, nothing can rebuild them, although the same method of calculation applies.

Make it possible to rebuild missing employer accruals for any span of consecutive years. Each year must be able to build on the year after it, even when that one was itself just rebuilt. If saving a year fails, stop there, and let the caller know whether everything was saved. Reject a span whose first year follows its last. The existing 2012 recalculation must keep working exactly as it does today.

Ricalcolo2012 sets a local anno to 2012 and derives everything from it: the DatiVariabili instance, the hire-date limit in datamin, the payslip filter on MeseCompetenza divided by 100, and the Anno written on the new record. The calculation is already expressed in terms of a year. Only the literal ties it to 2012, so nobody can ask for 2011 or 2014 without changing the source.

The surrounding lines confirm that the year was meant to vary. The revaluation step tests whether anno is below 2015 before it picks a scaling factor, and with anno fixed at 2012 that test always gives the same answer. Opening the year up therefore makes use of a distinction the code already draws, and I do not have to invent a new rule for later years.

The simplest step would be a year parameter and nothing else. That works for one missing year but leaves a trap when two adjacent years are missing. The calculation walks backwards: it starts from the employer accrual of the following year, then takes the monthly accruals off and adds advances and payments back. If the following year has no record, the total starts at zero. Callers would have to know that the latest year must go first, and nothing would tell them when they got it wrong.

An example shows the cost. Take a relation with a 2013 accrual of 5000.00, 2012 payslips whose employer accruals sum to 1000.00, and 2011 payslips whose accruals sum to 900.00, with no advances, no IVS contribution and no previous-year accrual on any payslip. Assume a full year worked and a coefficient of 1.03 in both years. Today the 2012 run reaches 4000.00, divides by 1.0267 and stores 3895.98. There is no way to go on to 2011.

With a span of 2011 to 2012, the 2012 step gives the same 3895.98. The 2011 step then starts from that figure, takes off 900.00 to reach 2995.98, and divides by 1.0267 to get 2918.07. If 2011 ran first, it would start at zero, fall to minus 900.00 and end at minus 876.59 after the division, so no record would be added. With 1000.00 of advances in 2011 it would even reach a positive 100.00 and store a meaningless 97.40. That is why I want the order settled inside the provider, with the loop running from the last year down to the first.

For each year to see the one after it, the rebuilt records must be available before the next calculation begins. I keep the body as a per-year method that opens its own context and saves once at the end, so the following step queries the database with a fresh context. The alternative is one context for the whole span and a single save. That would be all or nothing, which has some appeal, but it would make each year depend on how unsaved records show up in the navigation collections. Saving year by year keeps the present shape and makes the dependency plain.

Saving per year means a failure can land in the middle. At present the value returned by Salvadati goes into fl_ret and is never read. For a single year that only hides the outcome, but in a chain it would be harmful, because carrying on after a failed save would start the earlier year from zero. I therefore return fl_ret from the per-year method, stop at the first false, and pass the result to the caller. Later years already saved stay in place, and they are correct on their own.

This relies on Salvadati returning true on success, which the bool variable and its initial value suggest. One detail still has to be checked: what it returns when there is nothing to save. If it reports false in that case, a span would stop at a year that is already complete, and the loop would need to tell the two situations apart.

Ricalcolo2012 has to stay. IrapVVM calls it with itself as the only argument and uses no result, so the name, the parameter and the void return all remain. It becomes a request for the span from 2012 to 2012, which runs the same body once with anno equal to 2012. It drops the returned flag, just as fl_ret is dropped now, so a failed save looks no different to that caller than before.

A reversed span needs an explicit answer. Without a check, the loop would not run at all and the method would report success, which reads as though everything had been rebuilt. I prefer an ArgumentException before any data is touched, since such a call is a mistake in the caller. Equal years are valid and mean a single year, and the 2012 entry point depends on exactly that.

The scaling factor deserves a second look now that later years can arrive. For a coefficient of 1.03, a year before 2015 gives 0.03 times 0.89, or 0.0267, and a divisor of 1.0267. From 2015 on, the factor is 0.83, which gives 0.0249 and a divisor of 1.0249. The arithmetic needs no change, but the comment above it presents the first case as the only one, so it should carry both. The DatiVariabili data for each requested year must also exist, which probably depends on what has been loaded for that year.

Several other comments name 2012 or 2013 as facts: the hire-date limit, the starting accrual, the payslip filter, the balance being stepped back from, the termination rule and the missing row. Each would be false for any other year, so they should speak of the year being rebuilt and the one after it. The local rda2012 has the same problem and becomes rda. The header comment should also describe the span and the order in which it is processed.

Some behaviour I leave alone on purpose. A relation with no accrual for the year after the span still starts from zero, exactly as a 2012 run without a 2013 accrual does today. Changing that would alter the results of the existing entry point. The progress text in Riga also keeps its present form, so during a span the same companies pass by once per year without the year being shown. Adding the year would change what the 2012 run displays.

Tests should pin down the chain first: with only a 2013 accrual present, a span of 2011 to 2012 must store 3895.98 and 2918.07 for the example above. Further cases should cover Ricalcolo2012 creating only 2012 records, a reversed span throwing without writing anything, a 2016 run using 1.0249 as its divisor, and a failed save for the later year leaving the earlier one untouched and returning false. A second run over the same span should add no duplicates for the years it has already filled.

@@ -1,10 +1,12 @@
 /*
  * Computes two figures from the library database. CaricaInail totals one company's INAIL
  * regulation amounts for the IRAP start year and returns the total rounded to two decimals.
- * Ricalcolo2012 creates missing 2012 employer TFR accrual records for employment relations that
- * started before 2012. It rebuilds each record from the 2013 accrual and the 2012 payslips, then
- * saves all new records in one call. Both methods open their own context, and Ricalcolo2012 writes
- * progress text into irapVVM.Riga.
+ * RicalcoloAccantonamenti creates missing employer TFR accrual records for a span of years, for
+ * employment relations that started before each year. It rebuilds each record from the accrual of
+ * the following year and the payslips of the year itself. The years are processed from the last to
+ * the first, and the new records of each year are saved in one call before the next year starts.
+ * Ricalcolo2012 does the same for 2012 only. CaricaInail opens its own context, the recalculation
+ * opens one context per year and writes progress text into irapVVM.Riga.
  */
 using System;
 using System.Linq;
@@ -66,16 +68,47 @@
     /// </summary>
     internal void Ricalcolo2012(Irap.VVModel.IrapVVM irapVVM)
     {
+        RicalcoloAccantonamenti(irapVVM, 2012, 2012);
+    }  // fine di Ricalcolo2012
+
+    /// <summary>
+    /// Ricalcolo degli accantonamenti mancanti per un intervallo di anni
+    /// </summary>
+    /// <param name="irapVVM">riceve in Riga l'avanzamento dell'elaborazione</param>
+    /// <param name="annoInizio">primo anno da ricalcolare</param>
+    /// <param name="annoFine">ultimo anno da ricalcolare, compreso</param>
+    /// <returns>true se tutti gli anni sono stati salvati</returns>
+    internal bool RicalcoloAccantonamenti(Irap.VVModel.IrapVVM irapVVM, int annoInizio, int annoFine)
+    {
+        // A reversed span would skip the loop and look like a success.
+        if (annoInizio > annoFine)
+            throw new ArgumentException("L'anno iniziale è successivo all'anno finale.", nameof(annoInizio));
+
+        // Each year starts from the accrual of the following one, so the last year goes first and
+        // its records are already saved when the year before it is rebuilt.
+        for (int anno = annoFine; anno >= annoInizio; anno--)
+        {
+            // After a failed save the earlier years would start from a missing accrual, so the
+            // recalculation stops here. The years already saved are kept.
+            if (!RicalcoloAnno(irapVVM, anno)) return false;
+        }
+        return true;
+    }  // fine di RicalcoloAccantonamenti
+
+    /// <summary>
+    /// Ricalcolo Accantonamento di un singolo anno
+    /// </summary>
+    private bool RicalcoloAnno(Irap.VVModel.IrapVVM irapVVM, int anno)
+    {
         // Riga holds the company code and name of the relation being processed, and it is cleared
         // at the end.
         irapVVM.Riga = string.Empty;
         bool fl_ret = true;
-        int anno = 2012;
         LibreriaPaghe.DatiVariabili dativariabili = new LibreriaPaghe.DatiVariabili(anno, 12);
         DateTime datamin = new DateTime(anno, 1, 1);
         using (Libreria.DataContext.LibreriaDBContext db = new())
         {
-            // Every relation hired before 1 January 2012 is loaded, whatever its company.
+            // Every relation hired before 1 January of the year is loaded, whatever its company.
             var rl = db.rapportilavoro.Where(Trl => Trl.DataAssunzione < datamin).ToList();
             foreach (Libreria.Model.rapportilavoro r in rl)
             {
@@ -89,8 +122,8 @@
                 {
                     // prendo l'anno successivo
                     Libreria.Model.rapportilavorodatiannuali? da = r.rapportilavorodatiannuali.FirstOrDefault(x => x.Anno == (anno + 1));
-                    // The 2013 employer accrual is the starting point. Without it, the total
-                    // starts at zero.
+                    // The employer accrual of the following year is the starting point. Without it,
+                    // the total starts at zero.
                     if ((da != null) && (da.AccantonamentoAzienda != null))
                     {
                         accantonamento = (decimal)da.AccantonamentoAzienda;
@@ -98,11 +131,12 @@
                     }
                     foreach (Libreria.Model.rapportilavorovarianti rv in r.rapportilavorovarianti)
                     {
-                        // Only payslips whose MeseCompetenza divided by 100 equals 2012 are used.
+                        // Only payslips whose MeseCompetenza divided by 100 equals the year being
+                        // rebuilt are used.
                         foreach (Libreria.Model.cedolini cc in rv.cedolini.Where(x => x.cedolinitipi.MeseCompetenza / 100 == anno))
                         {
-                            // First() throws if a payslip has no footer row, so each 2012 payslip
-                            // must have one.
+                            // First() throws if a payslip has no footer row, so each payslip of the
+                            // year must have one.
                             var cp = cc.cedolinipiede.First();
                             var ctfr = cc.cedolinitfr.FirstOrDefault();
                             // accanotanmento versato da azienda
@@ -110,7 +144,7 @@
                             totcalcolato += Libreria.FunzioniNumeriche.ToDecimal(cp.AnticipiTfr);
                             // TFR advances, TFR payments and the IVS contribution are added back,
                             // and the employer accrual for the month is taken off, stepping back
-                            // from the 2013 balance.
+                            // from the balance of the following year.
                             totcalcolato -= Libreria.FunzioniNumeriche.ToDecimal(cp.AccantonamentoTfrAzienda);
                             totcalcolato += Libreria.FunzioniNumeriche.ToDecimal(cp.ContributoIvsTfrAzienda);
                             // A later payslip with a nonzero previous-year accrual overwrites one
@@ -126,7 +160,7 @@
                     else
                     {
                         decimal mesilavorati = 12;
-                        // Months worked default to 12. A termination in 2012 limits them to the
+                        // Months worked default to 12. A termination in the year limits them to the
                         // termination month, minus one if it falls before the 15th. For example,
                         // 10 March gives 2 and 20 March gives 3.
                         if ((!Libreria.FunzioniNumeriche.IsNullOrZero(r.DataLicenziamento)) && (((DateTime)r.DataLicenziamento).Year == anno))
@@ -140,8 +174,10 @@
                             // coefficients. A coefficient of 1 or less leaves the total unchanged.
                             if (dativariabili.CoefficientiRivalutazione[(int)mesilavorati] > 1)
                             {
-                                // Only the part above 1 is scaled. For example, a coefficient of
-                                // 1.03 gives 0.03 × 0.89 = 0.0267, and the divisor is 1.0267.
+                                // Only the part above 1 is scaled, with a factor that depends on
+                                // the year. For example, before 2015 a coefficient of 1.03 gives
+                                // 0.03 × 0.89 = 0.0267, and the divisor is 1.0267. From 2015 on it
+                                // gives 0.03 × 0.83 = 0.0249, and the divisor is 1.0249.
                                 coefproporzionale = dativariabili.CoefficientiRivalutazione[(int)mesilavorati];
                                 coefproporzionale -= 1;
                                 if (anno < 2015) coefproporzionale *= 0.89m;
@@ -154,14 +190,14 @@
                         }
                     }
                     // A record is added only for a positive total, so zero or negative results
-                    // leave the relation without a 2012 row.
+                    // leave the relation without a row for the year.
                     if (totcalcolato > 0)
                     {
-                        Libreria.Model.rapportilavorodatiannuali rda2012 = new();
-                        rda2012.IdRapportoLavoro = r.Id;
-                        rda2012.Anno = anno;
-                        rda2012.AccantonamentoAzienda = totcalcolato;
-                        db.rapportilavorodatiannuali.Add(rda2012);
+                        Libreria.Model.rapportilavorodatiannuali rda = new();
+                        rda.IdRapportoLavoro = r.Id;
+                        rda.Anno = anno;
+                        rda.AccantonamentoAzienda = totcalcolato;
+                        db.rapportilavorodatiannuali.Add(rda);
                     }
                 }
             }
@@ -169,7 +205,8 @@
             fl_ret = Libreria.GestioneDB.Salvadati(db);
             irapVVM.Riga = string.Empty;
         }
-    }  // fine di Ricalcolo2012
+        return fl_ret;
+    }  // fine di RicalcoloAnno
 
 
 }   // fine della classe
